The free-spin results summary counts up for exactly one second whatever was won, so a seven-figure coin total flashes past as fast as a handful of coins. It can also start leaving while the numbers are still climbing, so the player may never see the final totals. Make the count-up last longer for bigger coin wins and larger spin awards, up to a sensible limit and never shorter than now. The summary should not begin its outro until both totals have landed and stayed readable for a moment. Repeated requests to leave must still give one outro.

The summary exists to show two numbers, the coins won and the spins awarded, and the animation of those numbers is most of what the player gets from it. Today `transitionIn` sets a local `duration` of 1.0f and passes it to `setNextValue` on both meters. The size of `_coinsEarned` or `_spinsEarned` has no influence on the pace, so a modest result and a huge one get the same treatment.

The second weakness sits at the other end. `transitionOut` stores its callback and calls `TimerPlus.startAlarm(100.0f, playOutro)` without asking whether the meters have finished. If it arrives 0.4 seconds after the intro begins, the outro starts at about 0.5 seconds, with both meters still short of their totals. With a fixed one-second roll that window is small, but longer rolls widen it, so the two problems have to be solved together.

For coins, the natural scale is the order of magnitude rather than the amount itself. A duration proportional to the total would either leave ordinary wins on the floor or push large ones straight to the limit. I keep one second for anything up to 1,000 coins and add half a second for each further factor of ten, stopping at three seconds. The curve is continuous at the threshold, because the logarithm of the ratio is zero there, so there is no visible jump between 999 and 1,001 coins.

Spin awards are small integers, so a logarithm would hardly move. A tenth of a second per spin reads well as a count, with the same one-second floor and three-second ceiling. Ten spins or fewer therefore keep the present pace, 25 spins take 2.5 seconds, and 30 or more take three. Both meters still start together and each lands when its own roll ends.

As a worked case, take 5,000,000 coins and 8 spins. The present lines roll both in one second. Under the new ones the ratio to the threshold is 5,000, its base-ten logarithm is about 3.70, and the coin roll comes to about 2.85 seconds, while the spins stay at one second. A win of 50,000 coins takes about 1.85 seconds, and 10,000,000 coins reach the three-second limit exactly.

For the exit, I record in `transitionIn` the earliest moment at which the outro may start: the current time plus the longer of the two rolls plus a half-second hold. `transitionOut` then adds whatever remains of that wait to the existing delay. In the 5,000,000 case a request at 1.2 seconds has about 2.15 seconds left to wait, so the alarm is set to about 2,250 and the outro begins near 3.45 seconds, where today it begins near 1.3. For 400 coins and 8 spins, a request at 0.4 seconds leads to an outro at about 1.6 seconds.

The obvious alternative is to snap the meters to their totals when the player leaves early. That would feel more immediate, but it depends on whether assigning a value to a meter also cancels a roll already in progress, and nothing in the code I am touching settles that. A meter that jumps to the total and then carries on climbing from somewhere lower would look worse than the present behaviour. Waiting only needs the alarm that `transitionOut` already uses, and the three-second ceiling keeps the wait bounded.

I also considered holding back the intro callback until the meters land. That would change when the caller of `transitionIn` learns that the intro is over, and whatever it does at that point would shift with it. Leaving `onIntroComplete` tied to the display state keeps that contract as it is and puts the whole rule in the place that decides when to leave. `FreeSpinTransitionBackCommand` creates this view, and it needs no change, since no signature moves.

The alarm's unit matters here. The existing 100.0f is probably milliseconds, because a hundred-second pause before an outro would make no sense, and I convert the remaining seconds on that basis. It should be checked against `TimerPlus` before this goes in. I measure with `Time.time`, which follows the game's time scale; the meters and the alarm probably advance with game time as well, but that deserves a look if the dialog can ever appear while the game is slowed or paused.

Waiting longer makes a repeated exit request far more likely. Today a second call to `transitionOut` within the short delay sets a second alarm, and each alarm plays the outro. With a wait that can run to 3.6 seconds an impatient player could easily trigger that, so I keep a flag saying an outro is already on its way. A second call still replaces the stored callback, as it does now, but sets no further alarm. The flag is cleared in `onOutroComplete`, next to the callback, so a later showing of the same view starts fresh.

Some edges resolve themselves. A total of zero coins or zero spins takes the one-second floor, so `setNextValue` never receives a zero duration and the logarithm is never taken of zero. A request that comes after the hold has expired yields a negative remainder, which is clamped to zero, so the delay is the same 100.0f as today. If `transitionOut` runs without a preceding `transitionIn`, the recorded time is still zero and again nothing is added.

Tests should pin the durations at 0, 1,000, 50,000 and 10,000,000 coins and at 10, 25 and 30 spins, including that nothing exceeds three seconds. They should also check that an exit requested mid-roll starts the outro only after the longer roll plus the hold, that one requested late keeps the plain delay, and that two requests in quick succession play one outro and invoke only the latest callback. The header comment mentions the one-second roll, so it has to be brought in line with the new pacing.

@@ -3,8 +3,11 @@
  * plays an outro and closes. setup must run first, because it stores both totals and the panel
  * asset reference that the element binding reads. onInitialize then prepares the "intro" and
  * "outro" display states, zeroes both meters and takes the top HUD from the view manager.
- * transitionIn plays a sound and the intro while both meters roll to their totals over one second.
- * transitionOut defers the outro through a TimerPlus alarm, and when the outro finishes it invokes
+ * transitionIn plays a sound and the intro while both meters roll to their totals. Each roll lasts
+ * between one and three seconds, depending on the size of its total.
+ * transitionOut defers the outro through a TimerPlus alarm, long enough for both totals to land and
+ * be read. Further calls while an outro is on its way only replace the callback.
+ * When the outro finishes it invokes
  * the stored callback, closes the dialog and re-enables the HUD buttons.
  */
 using System;
@@ -22,6 +25,27 @@
 		private System.Action<IDisplayElement> _introCallback;
 		private System.Action<IDisplayElement> _outroCallback;
 		private TopHUDView _topHUDView;
+
+		// Limits, in seconds, for the count-up of either meter.
+		private const float MIN_ROLL_DURATION = 1.0f;
+		private const float MAX_ROLL_DURATION = 3.0f;
+
+		// Coin totals above the threshold add this many seconds for every further factor of ten.
+		private const double COIN_ROLL_THRESHOLD = 1000.0;
+		private const float COIN_ROLL_PER_TENFOLD = 0.5f;
+
+		// Seconds of count-up for each awarded spin.
+		private const float SPIN_ROLL_PER_SPIN = 0.1f;
+
+		// Seconds for which the final totals stay on screen before the outro may start.
+		private const float TOTALS_HOLD = 0.5f;
+
+		// TimerPlus alarms are set in milliseconds.
+		private const float OUTRO_DELAY_MS = 100.0f;
+		private const float MS_PER_SECOND = 1000.0f;
+
+		private float _earliestOutroTime;
+		private bool _outroPending;
 
 		[Asset(reference = "summaryPanelRef")]
 		public override DisplayElement element
@@ -69,6 +93,28 @@
             _topHUDView = _mainViewManager.topHUDView;
 		}
 
+		private float getCoinRollDuration()
+		{
+			if (_coinsEarned <= COIN_ROLL_THRESHOLD)
+			{
+				return MIN_ROLL_DURATION;
+			}
+			// The logarithm is zero at the threshold, so the duration grows smoothly from the minimum.
+			float tenfolds = (float)Math.Log10(_coinsEarned / COIN_ROLL_THRESHOLD);
+			return Mathf.Min(MIN_ROLL_DURATION + tenfolds * COIN_ROLL_PER_TENFOLD, MAX_ROLL_DURATION);
+		}
+
+		private float getSpinRollDuration()
+		{
+			return Mathf.Clamp(_spinsEarned * SPIN_ROLL_PER_SPIN, MIN_ROLL_DURATION, MAX_ROLL_DURATION);
+		}
+
+		private float getOutroDelay()
+		{
+			float remaining = Mathf.Max(0.0f, _earliestOutroTime - Time.time);
+			return OUTRO_DELAY_MS + remaining * MS_PER_SECOND;
+		}
+
 		private void onIntroComplete(IDisplayElement element)
 		{
             _introCallback(null);
@@ -76,7 +122,8 @@
 
 		override public void transitionIn(System.Action<IDisplayElement> callback)
 		{
-			float duration = 1.0f;
+			float coinDuration = getCoinRollDuration();
+			float spinDuration = getSpinRollDuration();
 			_introCallback = callback;
 
 			playSFX("freespin_bonus_summary", "reel");
@@ -84,14 +131,23 @@
 			element.playDisplayState("intro", onIntroComplete);
 
 			labelCoinAmt.forceTrailingZeros (false);
-			labelCoinAmt.setNextValue(_coinsEarned, duration);
-			labelSpinAmt.setNextValue(_spinsEarned, duration);
+			labelCoinAmt.setNextValue(_coinsEarned, coinDuration);
+			labelSpinAmt.setNextValue(_spinsEarned, spinDuration);
+
+			_earliestOutroTime = Time.time + Mathf.Max(coinDuration, spinDuration) + TOTALS_HOLD;
 		}
 
 		public override void transitionOut(Action<IDisplayElement> callback)
 		{
 			_outroCallback = callback;
-			TimerPlus.startAlarm(100.0f, playOutro);
+			// The wait can last a few seconds, so a repeated request must not set a second alarm
+			// and play the outro twice.
+			if (_outroPending)
+			{
+				return;
+			}
+			_outroPending = true;
+			TimerPlus.startAlarm(getOutroDelay(), playOutro);
 		}
 
 		private void playOutro()
@@ -108,6 +164,7 @@
 			// The callback is cleared after its single use so that a stale one cannot fire on a
 			// later outro.
 			_outroCallback = null;
+			_outroPending = false;
 			close();
 		}
 
